The only way to cancel a media import today is to cancel everything. When several requests are waiting and a user wants to drop just one, the others are cancelled with it and have to be submitted again.

Please let a caller of MediaAssetManager withdraw a single MediaFilesAddingUnit through a CancelAsync call that takes it, whether it is still waiting or already in progress. Other requests must carry on, and a paused import must stay paused. The caller should learn whether the request was still open, and a withdrawn request should end as cancelled. The existing cancel-all call keeps its behaviour.

The cancel path I have to work with is all or nothing. CancelAsync calls InternalClearUnhandledRequsts, asks the BackgroundWorker itself to cancel, and then sets the gate so that a paused worker wakes up. None of that takes a request as an argument, so a caller holding one MediaFilesAddingUnit has no way to say that only this one is unwanted. Callers such as the main window and the page editor use this call when files are being added, and they want exactly that broad effect, so it has to stay as it is.

The file already has a per-request marker I can use: RequestCompleted. The worker sets it to true only after the file loop is over and the gate has been passed, and the comment there says that a request marked this way is reported as cancelled if it is dequeued again. So a waiting request needs nothing more than the mark. For a running request, finding the flag true inside the file loop can only mean that someone else set it, which makes it a usable stop signal without a second field or a list of cancelled requests.

I prefer this to calling CancelAsync on the worker and putting the other requests back afterwards. The worker's cancel flag covers the whole run, so using it for one request would mean separating wanted from unwanted work again. An overload of CancelAsync that takes the request and returns a bool fits the existing naming: true means the request was still open, false means it had already been marked, either by finishing or by an earlier cancel.

Inside the loop I need two checks. The first goes after the gate and the worker-wide check, before index is raised, so no further file is started. The second goes right after the FileAsset is obtained, because creation is the slow step and a cancel is most likely to land there. Without it, the file in hand would still be announced with NoError after the caller withdrew the request. Both simply break out of the loop and leave e.Cancel alone, since the run itself is not cancelled and goes on to the next request.

Take a request with three files and a second request waiting behind it, where the user drops the first while its second file is being created. With the present lines the only tool is the general cancel, which stops the worker as a whole. With the new lines the first file's report at 33 percent stands, the second file's report at 66 is never sent, the third file is not touched, and the request closes with its completion report at 100 carrying IsCancelled true. The second request then runs normally.

The end of the request needs care because of a race. If the cancel arrives after the last check, for instance while the worker waits at the closing gate, the loop can no longer notice it, and the present assignment would just overwrite the flag with the same value. I therefore read and set the flag under _gsLocker, the lock the new method also takes, and set IsCancelled if it was already true. A caller who gets true back can then rely on the completion being marked cancelled, and one who comes later gets false.

Pausing is the other edge. The general cancel sets the gate because the worker must wake up to stop, but doing that here would resume every other request as a side effect. So the new method leaves the gate alone, and a request withdrawn during a pause closes once adding continues. One limit remains: if creating the current file throws, its error report may still go out, which I accept because the file really failed. A unit that is marked before it is ever queued is treated as cancelled when it is queued, and the comment on the public method should say so.

Tests should pin down a waiting request withdrawn while its neighbours finish, a running one withdrawn during asset creation with no later success report, and a withdrawal during a pause that does not resume the worker. They should also check the return value: true on the first call, false on a second call or after normal completion.

@@ -118,6 +118,23 @@
                 // The gate is set last so that a paused worker wakes up, sees the pending cancel
                 // and stops; without this, WaitOne would block forever.
                 _addMediaEvent.Set();
+            }
+
+            /// <summary>
+            /// cancel a single request, whether it is queued or running; returns false when the
+            /// request was already completed or cancelled.
+            /// </summary>
+            public bool CancelAsync(MediaFilesAddingUnit mediaFilesAddingUnit)
+            {
+                // The gate is left alone, so a paused worker stays paused for the other requests
+                // and sees the mark once it is continued.
+                lock (_gsLocker)
+                {
+                    if (mediaFilesAddingUnit.RequestCompleted)
+                        return false;
+                    mediaFilesAddingUnit.RequestCompleted = true;
+                    return true;
+                }
             }
 
             /// <summary>
@@ -371,6 +388,11 @@
                                 break;
                             }
                             
+                            // A cancel of this request alone ends only its file loop; the worker
+                            // then goes on with the next queued request.
+                            if (mediaFilesAddingUnit.RequestCompleted)
+                                break;
+
                             // index counts the files handled so far, so with three files the
                             // reports carry 33, 66 and 100 percent (integer division).
                             index++;
@@ -398,6 +420,10 @@
                                 // .wtv and .dvr-ms files are never opened; they are reported below
                                 // as NotSupport, the same as a file the detector could not create.
                                 FileAsset fa = (fileName.EndsWith(".wtv", StringComparison.CurrentCultureIgnoreCase) || fileName.EndsWith(".dvr-ms", StringComparison.CurrentCultureIgnoreCase))? null :InternalCreateMediaAsset(fileName, fileToAdd.Value, true);
+                                // The request may have been cancelled during the creation; its
+                                // file is then not reported any more.
+                                if (mediaFilesAddingUnit.RequestCompleted)
+                                    break;
                                 if (fa != null)
                                 {
                                     _addMediaWorker.ReportProgress(index * 100 / requests.Count, new ProgressArgs(mediaFilesAddingUnit, new AssetAdderProgressChangedArgs(fileName, SelleVan.Assets.Interface.AssetAddErrCode.NoError, fa)));
@@ -495,7 +521,14 @@
                         _addMediaEvent.WaitOne();
                         // Once marked completed, the same object is reported as cancelled if it is
                         // ever dequeued again, instead of being added a second time.
-                        mediaFilesAddingUnit.RequestCompleted = true;
+                        // If it is marked already, the request was cancelled on its own while it
+                        // was running.
+                        lock (_gsLocker)
+                        {
+                            if (mediaFilesAddingUnit.RequestCompleted)
+                                addCompArg.IsCancelled = true;
+                            mediaFilesAddingUnit.RequestCompleted = true;
+                        }
                         // The completion report goes through ProgressChanged with the
                         // AssetAdderCompletedArgs as its result, even when the file loop stopped
                         // on a cancel.
@@ -676,6 +709,16 @@
         }
 
         /// <summary>
+        /// cancel a single request and leave the others running, waiting or paused as they are.
+        /// A request cancelled before it is added is treated as cancelled when it is added.
+        /// </summary>
+        /// <returns>false when the request was already completed or cancelled</returns>
+        public bool CancelAsync(MediaFilesAddingUnit mediaFilesAddingUnit)
+        {
+            return _mediaAssetFactory.CancelAsync(mediaFilesAddingUnit);
+        }
+
+        /// <summary>
         /// pause the adding operation.
         /// </summary>
         public void PauseAddingFiles()
